In the upsell picker, the selection icon appears and disappears in a single frame when a customer taps an option. The change is abrupt and easy to miss, especially when picking one option clears another. The icon should ease in and out over a short moment when the selection of a row on screen changes, and a quick second tap should reverse it smoothly. Rows that scroll into view must show their correct state straight away, with no motion and no trace of the previous item. The row layout must still not shift.

ChangeSelection does three things today: it sets Selected on the row, sets Selected on the image view, and assigns the icon's Visibility as either Visible or Invisible. The last step is the abrupt one. There is no state between the two values, so the icon is fully there or fully gone on the next frame. The method also does not know why it is called. A tap and a fresh item arriving in a reused row look the same to it, because both are just a boolean.

That second point shapes the design more than the animation itself. If I simply put a fade where the Visibility assignment is, every selected row scrolled into view would fade its icon in as if the customer had just picked it. So the method has to tell a change on a row being looked at from a value that only describes the item. I use two signals: whether a value has been shown by this holder before, kept in ShownSelection, and whether ItemView is attached to the window. The adapter inflates the row without attaching it to the parent and then constructs the holder, so a new row starts detached. A recycled row is probably detached as well when it receives its next item, since the recycler removes a row before reusing it.

I keep my own nullable ShownSelection instead of reading ItemView.Selected back. Android passes the selected state of a parent down to its children, so that property can change without ChangeSelection running. The null state is also useful: it means the binding has not pushed anything yet, and the icon still has whatever visibility the layout gave it. The first value must therefore always be applied directly, even when it is false and even if the row is already attached.

For the motion I use the view's own property animator on alpha and both scales, for 150 ms, with the hidden end at 0.6 of full size. A layout transition on the row is the other obvious route, but it would react to visibility changes of any child and could not easily leave out the scrolling case. The existing reason for Invisible over Gone still holds: the icon's space stays reserved. Alpha and scale do not take part in layout either, so nothing in the row moves while the icon eases.

Take a row on screen showing false that receives true. Under the present lines Visibility goes from Invisible to Visible and the icon is complete at once. Under the new lines ShownSelection is false and the row is attached, so AnimateSelectionIcon runs. The icon is Invisible, so it starts at alpha 0 and scale 0.6, becomes Visible, and moves to 1 on all three. Going back to false runs the other way, and Invisible is assigned only in the end action, because assigning it first would leave nothing to see.

Now take the same true value arriving for a row that is off screen. The present lines give Visible, and the new lines also give Visible, with alpha and both scales at 1 and no animation. The two versions agree on the resting look of the icon. This does assume the layout leaves the icon at default alpha and scale, which is probably so but worth checking in the layout file, because settling writes 1 to all three.

Interruptions are the main risk. If a customer deselects and reselects within the 150 ms, the fade-out has an end action waiting that would hide an icon that should be showing. Both paths therefore cancel the animator first, and cancelling stops the end action from running. On reselection the icon is still Visible, so the starting values are not written again and it continues from its current alpha and scale without a jump. A repeated push of the value already shown falls through both branches on an attached row, so a running animation is neither restarted nor cut short.

A row can also leave the window halfway through a fade. A view with a running property animator reports transient state, and RecyclerView declines to reuse a row in that state, so fast scrolling after a tap would discard the row instead of recycling it. The holder therefore listens for the row being detached and settles the icon to ShownSelection at that moment. This ends the animation before the recycler considers the row for reuse. If no value has arrived yet, the handler does nothing.

The signature of ChangeSelection stays as it is, and the row and the image still get their Selected state immediately, before the icon is handled. Their highlight does not wait for the animation. What does change for anyone reading the icon's Visibility is that, after a deselection on screen, it stays Visible until the fade completes. A UI test that asserts Invisible directly after a tap would need to wait for that.

A device test should pin down a few cases. A first push of true or false on a detached row gives the final visibility with alpha 1 at once. A toggle on an attached row ends at Visible or Invisible after the animation. A deselect followed quickly by a select ends Visible and stays so. Removing the row in the middle of a fade-out leaves the icon Invisible with alpha and scale back at 1, so the next item starts clean. If the system has animations turned off, the animator finishes at once and the end state is the same.

@@ -3,7 +3,8 @@
  * selection icon, name and cost-and-calories views, and Bind links them to the item view model.
  * IsSelected goes through the custom ChangeSelectionBinding defined below. That binding calls
  * ChangeSelection on the holder, which marks the row and its image as selected and shows or hides
- * the selection icon.
+ * the selection icon. The icon fades and scales when the selection of a row on screen changes, and
+ * takes its final look at once when the row is bound off screen or leaves the window.
  */
 using System;
 using Android.Views;
@@ -13,6 +14,7 @@
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Bindings.Custom;
 using FlexiMvvm.Collections;
+using Java.Lang;
 using WelneRo.Framework.Theme;
 using WelneRo.Framework.Views;
 
@@ -21,6 +23,9 @@
     public sealed class UpsellPickerItemViewHolder :
         RecyclerViewBindableItemViewHolder<UpsellPickerViewModel, UpsellPickerItemViewModel>
     {
+        private const long SelectionAnimationDurationMs = 150;
+        private const float HiddenSelectionIconScale = 0.6f;
+
         public UpsellPickerItemViewHolder(View itemView) : base(itemView)
         {
             var imageView = itemView.FindViewById<MvxCachedImageView>(Resource.Id.upsell_picker_image_view).NotNull();
@@ -34,6 +39,14 @@
             SelectionIconImageView = itemView.FindViewById<ImageView>(Resource.Id.upsell_picker_selection_icon_image_view).NotNull();
             NameTextView = itemView.FindViewById<TextView>(Resource.Id.upsell_picker_name_text_view).NotNull();
             CostAndCaloriesTextView = itemView.FindViewById<TextView>(Resource.Id.upsell_picker_cost_and_calories_text_view).NotNull();
+
+            // A running animation would keep the recycler from reusing the row, so it ends as soon
+            // as the row leaves the window.
+            itemView.ViewDetachedFromWindow += (sender, args) =>
+            {
+                if (ShownSelection is bool isSelected)
+                    SettleSelectionIcon(isSelected);
+            };
         }
 
         private CachedImageViewHolder ImageViewHolder { get; }
@@ -43,6 +56,9 @@
         private TextView NameTextView { get; }
 
         private TextView CostAndCaloriesTextView { get; }
+
+        // Null until the binding pushes the first value.
+        private bool? ShownSelection { get; set; }
 
         public override void Bind(BindingSet<UpsellPickerItemViewModel> bindingSet)
         {
@@ -68,9 +84,50 @@
         {
             ItemView.Selected = isSelected;
             ImageViewHolder.View.Selected = isSelected;
+
+            // The first value and values for rows off screen only describe the item, so they are
+            // shown at once. Only a change on a row in the window animates.
+            if (ShownSelection == null || !ItemView.IsAttachedToWindow)
+                SettleSelectionIcon(isSelected);
+            else if (ShownSelection != isSelected)
+                AnimateSelectionIcon(isSelected);
+
+            ShownSelection = isSelected;
+        }
+
+        private void SettleSelectionIcon(bool isSelected)
+        {
+            SelectionIconImageView.Animate().NotNull().Cancel();
+            SelectionIconImageView.Alpha = 1f;
+            SelectionIconImageView.ScaleX = 1f;
+            SelectionIconImageView.ScaleY = 1f;
             // Invisible rather than Gone keeps the icon's space reserved, so the row layout does
             // not shift when selection toggles.
             SelectionIconImageView.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private void AnimateSelectionIcon(bool isSelected)
+        {
+            // Cancelling also drops the end action of a fade-out that is still running.
+            var animator = SelectionIconImageView.Animate().NotNull();
+            animator.Cancel();
+
+            // An icon that is still fading out is visible and carries on from its current look.
+            if (isSelected && SelectionIconImageView.Visibility != ViewStates.Visible)
+            {
+                SelectionIconImageView.Alpha = 0f;
+                SelectionIconImageView.ScaleX = HiddenSelectionIconScale;
+                SelectionIconImageView.ScaleY = HiddenSelectionIconScale;
+                SelectionIconImageView.Visibility = ViewStates.Visible;
+            }
+
+            var scale = isSelected ? 1f : HiddenSelectionIconScale;
+            animator.Alpha(isSelected ? 1f : 0f);
+            animator.ScaleX(scale);
+            animator.ScaleY(scale);
+            animator.SetDuration(SelectionAnimationDurationMs);
+            if (!isSelected)
+                animator.WithEndAction(new Runnable(() => SelectionIconImageView.Visibility = ViewStates.Invisible));
         }
     }
 
